DeleteAdmin and UpdateAdmin each repeat the same block: find the admin by Id, change it, save, then either redirect back to the form or show the form again with "ID NOT EXIT". Each copy also sets ViewBag flags that nothing reads, and one copy even clears a differently named flag. The two actions have already drifted apart in small ways. I want a single lookup-change-save-or-report flow for both actions, so the next fix only has to be made once. What users see must not change: same redirects, same error view, same message.

Both DeleteAdmin and UpdateAdmin do the same thing. Inside a try, each calls db.Admins.First(x => x.Id == admin.Id), does its own change, calls db.SaveChanges() and sets a couple of ViewBag strings. The catch (Exception) sets some ViewBag entries to null, sets ViewBag.Error to "ID NOT EXIT" and returns View of the form's own name ("Delete" or "Update"). On success, both return RedirectToAction with that same name. Only two parts differ: the change applied to the found entity and the view/action name.

The copies have drifted. The delete catch clears ViewBag.Admin, while the update catch clears ViewBag.isAdmin. The delete catch also has stray whitespace and an odd "isDeleted= null". That kind of divergence is what duplication produces, and it makes a reader wonder whether the differences matter.

They don't. The controller gets a new ViewBag for every request. On the error path, setting isAdmin, isDeleted, isUpdated or Admin to null is the same as never setting them, because they are unset at that point anyway. Every assignment that gives them a value comes after SaveChanges, and the throw happens before it. On the success path, the flags "asd" and "asdf" are set and then the action immediately returns a redirect. The browser makes a new request for Delete or Update with a new ViewBag, so those values are thrown away. The only ViewBag entry that reaches a view is Error on the failure path. That is the only one the shared flow needs to set.

I also thought about swapping First plus catch for FirstOrDefault with a null check. It reads better, but it changes behaviour. Today the broad catch covers SaveChanges too, so a failed save also ends up on the form with "ID NOT EXIT". A null check would let such failures escape as an error page. This is meant to be a pure simplification, so I keep the try/catch and its exact scope. The lookup, the change and the save all stay inside it.

The shape I'm going with is one private helper. It takes the posted Admin, the view name, and an Action<Admin> for the per-action change. It runs lookup, change and save inside the try. On failure it returns View(viewName) with ViewBag.Error set; on success it returns RedirectToAction(viewName). Action comes from System, which is already imported, so nothing new is needed. The helper is private and not an action, so MVC routing won't expose it as an endpoint. The public action names and signatures DeleteAdmin(Admin) and UpdateAdmin(Admin) stay the same, so forms posting to them keep working.

For delete, the change is just removing the found entity from db.Admins. An expression lambda whose value is discarded converts to Action<Admin>, so dup => db.Admins.Remove(dup) compiles as is. For update, the lambda copies name and password from the posted admin onto the tracked entity, exactly as now. It closes over the admin parameter, which is fine within a single request. The old trailing comments "checking admin to delete/update" turn into one comment on the shared lookup.

SearchAdmin also uses First in a try, but its job is different. It copies fields into a fresh Admin, shows "Empty" on failure and returns a view instead of redirecting. Forcing it through the same helper would need extra parameters for little gain, so I leave it alone.

Here are two examples. First, a delete posted with an Id that doesn't exist. Now: First throws InvalidOperationException, the catch sets Error to "ID NOT EXIT" and returns the Delete view. After the change, the helper's catch does the same, and the view gets the same Error text; isAdmin and isDeleted are unset both times. Second, an update for an existing Id with a new name. Now: the entity's name and password are overwritten, the change is saved, and the user is redirected to Update. After the change: the same assignments run inside the lambda, SaveChanges runs once in the helper, and the result is the same redirect.

A test should cover four cases for both actions: an unknown Id gives a ViewResult named "Delete"/"Update" with ViewBag.Error equal to "ID NOT EXIT"; a known Id gives a RedirectToRouteResult to the matching action; after delete the row is gone; after update the name and password are the posted values. One more case pins down the kept scope: a save failure still ends on the form with the same message.

@@ -86,23 +86,7 @@
         /// <returns></returns>
         public ActionResult DeleteAdmin(Admin admin)
         {
-            try
-            {
-                var dup = db.Admins.First(x => x.Id == admin.Id); //checking admin to delete
-                db.Admins.Remove(dup);
-                db.SaveChanges();
-                ViewBag.isAdmin = "asd";
-                ViewBag.isDeleted = "asd";
-            }
-            catch (Exception)
-            {  
-                ViewBag.Admin = null;
-                ViewBag.isDeleted= null;
-                ViewBag.Error = "ID NOT EXIT";
-                return View("Delete");
-            }
-
-            return RedirectToAction("Delete");
+            return ApplyToAdmin(admin, "Delete", dup => db.Admins.Remove(dup));
         }
 
         /// <summary>
@@ -121,23 +105,11 @@
         /// <returns></returns>
         public ActionResult UpdateAdmin(Admin admin)
         {
-            try
+            return ApplyToAdmin(admin, "Update", dup =>
             {
-                var dup = db.Admins.First(x => x.Id == admin.Id); //checking admin to update
                 dup.name = admin.name;
                 dup.password = admin.password;
-                db.SaveChanges();
-                ViewBag.isAdmin = "asd";
-                ViewBag.isUpdated = "asdf";
-            }
-            catch (Exception)
-            {
-                ViewBag.isAdmin = null;
-                ViewBag.isUpdated = null;
-                ViewBag.Error = "ID NOT EXIT";
-                return View("Update");
-            }
-            return RedirectToAction("Update");
+            });
         }
 
         /// <summary>
@@ -180,6 +152,30 @@
             ViewBag.Admins = db.Admins;
             return View();
         }
+        /// <summary>
+        /// Looks up the Admin with the posted Id, applies the change and saves it.
+        /// Redirects back to the form on success, otherwise shows the form with an error.
+        /// </summary>
+        /// <param name="admin"></param>
+        /// <param name="viewName"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private ActionResult ApplyToAdmin(Admin admin, string viewName, Action<Admin> change)
+        {
+            try
+            {
+                var dup = db.Admins.First(x => x.Id == admin.Id); //checking admin to change
+                change(dup);
+                db.SaveChanges();
+            }
+            catch (Exception)
+            {
+                ViewBag.Error = "ID NOT EXIT";
+                return View(viewName);
+            }
+            return RedirectToAction(viewName);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) db.Dispose();
